In the immortal temple game, the steps that bring the team into a link are written out separately in AnimationWallEnd, DelayLinkStart and StopFloor. The camera framing of the first ally and the first enemy is also repeated wherever it is needed. Anyone who adjusts the ally entry point or a camera view has to find every copy, and a missed one makes the wall paths disagree. Each of these steps should be described in one place and used by all paths. Positions, camera views, the order in which things happen and everything the player sees must stay as they are.

The wall-driven part of this game mode has three routes that put the allies into a link: AnimationWallEnd, which runs after the wall tween, DelayLinkStart, which waits and then prepares the link, and StopFloor. Each one works out the same entry point and then moves every ally there. The arithmetic is identical in all three: take the link's world position, pull z back by half of the box collider's z size, and send each controller to that point plus its own DefaultPosition.

AnimationWallEnd and StopFloor overlap even further. Once AnimationWallEnd has raised the wall segments, it calls NextLinkSet, moves the allies, disables the link's collider, calls LinkStart with teamController, points the camera at the first enemy and calls SetImmortalEnterPos. StopFloor does exactly those things in exactly that order. The only difference is that one copy carries comments on the entry point and on the copied list, while the other has none.

The camera has the same trouble on a smaller scale. Setting Target to the first ally's pawn transform and then calling SetImmortalStartPos through a cast appears in the link data handler, in AnimationWall and at the end of DelayLinkStart. The matching pair for the first enemy, with SetImmortalEnterPos, appears in AnimationWallEnd, DelayLinkStart and StopFloor. Each pair only makes sense as a unit, because the second statement reads back the Target that the first one has just assigned.

Nothing is computed wrongly today. The cost lies in the next adjustment. If someone decides that allies should enter slightly further back and alters StopFloor alone, the tween route and the delayed route keep the old point. Only the summary comments, which liken the other two to StopFloor, hint that they were meant to agree, and the difference would show up only as a slightly odd formation on one route.

I want three small private methods. FocusFirstAlly frames the first ally in the start view, FocusFirstEnemy frames the first enemy in the entry view, and MoveAlliesToLink computes the entry point and moves the team. AnimationWallEnd needs none of them directly: after raising the segments it can simply call StopFloor, since the rest of its body is StopFloor already.

I considered making DelayLinkStart go through StopFloor too, perhaps with a boolean that skips the start. I don't like it. DelayLinkStart deliberately does not call LinkStart, it frames the enemy before moving the allies instead of after, and it finishes with the ally view and UITransitionor.GameStart. A flag would have to switch both the start and the order, and the shared method would become harder to read than the two short bodies. Sharing the steps and leaving each route its own sequence fits better.

A single camera method taking a transform and a choice of view is another option. It would save one method, but every caller would then spell out which team's PlayerList to index and which view goes with it, and that pairing is precisely what I want to stop repeating. Two methods with plain names say more at the call site.

A worked example for the move: suppose the link stands at (0, 0, 20), its box collider has a z size of 10, and an ally has a DefaultPosition of (1, 0, 2). Under the present code every route sets LinkPosition to (0, 0, 15) and calls StageMove with (1, 0, 17) and the current link. MoveAlliesToLink starts from the same position, subtracts the same 5 and passes the same (1, 0, 17) and the same link, so the ally lands on the same spot whichever route is taken.

For the tween route, take a segment at local y 5 and a WallHeight of 39. Today the segment goes to 44, and then the link is filled, the allies are moved, the collider is switched off, the link starts and the enemy is framed. Afterwards the segment still goes to 44 first, and the call to StopFloor produces the same five steps in the same order. The raise has to stay ahead of that call, because NextLinkSet and everything after it currently run with the segments already lifted.

DelayLinkStart needs the most care over order. At present it reads the link's position, frames the enemy, subtracts half the collider depth, moves the allies and then frames the first ally. With the shared methods, the position is read just after the enemy is framed instead of just before. That matters only if setting the camera moves the link itself, which is very unlikely for a method that places a camera, though a quick look at SetImmortalEnterPos is worthwhile. The collider is still disabled before all of this, as it is now, and GameStart still comes last.

The loop over the allies must keep iterating over PlayerList.ToArray(). The existing comment in AnimationWallEnd explains that StageMove might change the list, and a foreach over the live list would then throw. That explanation, along with the one about the entry point, belongs next to the shared loop, so it moves there in shortened form and now covers the two routes that had no comment on it.

Empty teams behave as they do now. Both framing pairs index element 0 of a PlayerList without checking, so an empty list throws today and will go on throwing from inside the shared method. In StopFloor that happens after LinkStart, and in DelayLinkStart it happens before the allies move, just as before. Whether a link may ever arrive without monsters is a separate question, and I don't want to slip a new behaviour into a cleanup.

The new methods are private and take no arguments, since they work from UseLinkList, CurrentLink, teamController and CameraController just as the repeated code does. The signatures of AnimationWallEnd, DelayLinkStart and StopFloor stay as they are, so the tween's finish callback and the override both keep working. The network manager also calls GetImmortalCharacters on this game from outside, and this work has no bearing on that method. One thing still to check is that the base class has no members with the new names, because hiding one would raise a compiler warning.

A test should record calls on stand-in controllers and a stand-in camera, then drive each route once. For StopFloor and AnimationWallEnd it should expect the StageMove targets from the example, then LinkStart, then the enemy entry view, with the segments raised beforehand only on the tween route. For DelayLinkStart it should expect the enemy view, the moves, the ally start view and GameStart, with no LinkStart at all. Comparing the move targets across all three routes pins down the property this work is for: they share one entry point.

@@ -646,8 +646,7 @@
             
              UseLinkList[CurrentLink].SetReadyLink();
 
-             CameraController.Target = teamController.PlayerList[0].GetPawnTransform();
-             (CameraController as LDImmortalCameraController).SetImmortalStartPos(CameraController.Target);
+             FocusFirstAlly();
 
              // When the current index is 1, 6, 11 and so on, the stop is reserved only after a 2
              // second wait, so the walls scroll longer; otherwise it is reserved at once.
@@ -666,8 +665,7 @@
     /// </summary>
     void AnimationWall()
     {
-        CameraController.Target = teamController.PlayerList[0].GetPawnTransform();
-        (CameraController as LDImmortalCameraController).SetImmortalStartPos(CameraController.Target);
+        FocusFirstAlly();
 
         // 첫번째 애니메이션 시작.!
         TweenPosition kTween = WallRoot.GetComponent<TweenPosition>();
@@ -697,6 +695,26 @@
     }
 
     /// <summary>
+    /// Targets the first ally and puts the camera in the start view, which is used while the team
+    /// is waiting for a link.
+    /// </summary>
+    void FocusFirstAlly()
+    {
+        CameraController.Target = teamController.PlayerList[0].GetPawnTransform();
+        (CameraController as LDImmortalCameraController).SetImmortalStartPos(CameraController.Target);
+    }
+
+    /// <summary>
+    /// Targets the first enemy of the current link and puts the camera in the entry view. The link
+    /// must have been filled by NextLinkSet before this is called.
+    /// </summary>
+    void FocusFirstEnemy()
+    {
+        CameraController.Target = UseLinkList[CurrentLink].LinkTeam.PlayerList[0].GetPawnTransform();
+        (CameraController as LDImmortalCameraController).SetImmortalEnterPos(CameraController.Target);
+    }
+
+    /// <summary>
     /// Raises every segment by WallHeight, then does what StopFloor does: fills the link, moves the
     /// allies to the link's near side and starts it.
     /// </summary>
@@ -707,26 +725,7 @@
             WallList[i].transform.localPosition = Variable.GetVector3(WallList[i].transform.localPosition.x, WallList[i].transform.localPosition.y + WallHeight, WallList[i].transform.localPosition.z);
         }
 
-        NextLinkSet();
-
-        Vector3 LinkPosition = UseLinkList[CurrentLink].transform.position;
-        // The entry point is the link's position moved back by half its collider's z size, and
-        // each ally goes to that point plus its own DefaultPosition.
-        LinkPosition.z -= (UseLinkList[CurrentLink].collider as BoxCollider).size.z / 2;
-        // The loop walks a copy of the list, so the foreach cannot fail if StageMove changes
-        // PlayerList.
-        foreach (LDPlayerController kController in teamController.PlayerList.ToArray())
-        {
-            kController.StageMove(LinkPosition + kController.DefaultPosition, UseLinkList[CurrentLink]);
-        }
-
-        UseLinkList[CurrentLink].collider.enabled = false;
-
-        UseLinkList[CurrentLink].LinkStart(teamController);
-
-        CameraController.Target = UseLinkList[CurrentLink].LinkTeam.PlayerList[0].GetPawnTransform();
-
-        (CameraController as LDImmortalCameraController).SetImmortalEnterPos(CameraController.Target);
+        StopFloor();
     }
 
     /// <summary>
@@ -742,18 +741,11 @@
 
         UseLinkList[CurrentLink].collider.enabled = false;
 
-        Vector3 LinkPosition = UseLinkList[CurrentLink].transform.position;
-
-        CameraController.Target = UseLinkList[CurrentLink].LinkTeam.PlayerList[0].GetPawnTransform();
-        (CameraController as LDImmortalCameraController).SetImmortalEnterPos(CameraController.Target);
-        LinkPosition.z -= (UseLinkList[CurrentLink].collider as BoxCollider).size.z / 2;
-        foreach (LDPlayerController kController in teamController.PlayerList.ToArray())
-        {
-            kController.StageMove(LinkPosition + kController.DefaultPosition, UseLinkList[CurrentLink]);
-        }
-
-        CameraController.Target = teamController.PlayerList[0].GetPawnTransform();
-        (CameraController as LDImmortalCameraController).SetImmortalStartPos(CameraController.Target);
+        FocusFirstEnemy();
+
+        MoveAlliesToLink();
+
+        FocusFirstAlly();
         UITransitionor.GameStart();
     }
 
@@ -875,20 +867,30 @@
     {
         NextLinkSet();
 
+        MoveAlliesToLink();
+
+        UseLinkList[CurrentLink].collider.enabled = false;
+
+        UseLinkList[CurrentLink].LinkStart(teamController);
+
+        FocusFirstEnemy();
+    }
+
+    /// <summary>
+    /// Sends every ally to the near side of the current link. The entry point is the link's
+    /// position moved back by half its collider's z size, and each ally goes to that point plus
+    /// its own DefaultPosition.
+    /// </summary>
+    void MoveAlliesToLink()
+    {
         Vector3 LinkPosition = UseLinkList[CurrentLink].transform.position;
         LinkPosition.z -= (UseLinkList[CurrentLink].collider as BoxCollider).size.z / 2;
+
+        // The loop walks a copy, so it cannot fail if StageMove changes PlayerList.
         foreach (LDPlayerController kController in teamController.PlayerList.ToArray())
         {
             kController.StageMove(LinkPosition + kController.DefaultPosition, UseLinkList[CurrentLink]);
         }
-
-        UseLinkList[CurrentLink].collider.enabled = false;
-
-        UseLinkList[CurrentLink].LinkStart(teamController);
-
-        CameraController.Target = UseLinkList[CurrentLink].LinkTeam.PlayerList[0].GetPawnTransform();
-
-        (CameraController as LDImmortalCameraController).SetImmortalEnterPos(CameraController.Target);
     }
 
     /// <summary>
